Both calls to the invoice service assume the reply is well formed, and they break when it is not. A body that is not JSON, such as an HTML error page from a proxy, throws out of both methods. So does a success code whose "data" part is missing or null. Worse, a success reply with a null access_token or a null data object is reported as success, with an empty token or an empty response. Any reply the service did not send as expected should end as a normal failure with a message, never an exception or a false success.

Both public calls here share one reply pattern. They post JSON through WebUtils.PostTrans_Json and parse the body with JObject.Parse. They then test "returncode" and read fields under "data" directly. Nothing between the parse and those reads checks that the body is an object, or that "data" is there and has the expected shape. The comment above the token parse even says that JObject.Parse throws on a non-JSON body and that the method lets it escape. That stance contradicts the file's own contract that failures come back as false with an E2002 message.

Several concrete holes follow from this. A non-JSON body throws a JsonReaderException out of GetToken_Future and out of ProcCH. A body that is JSON but not an object also throws, for example an array. In the token call, `o["data"]["access_token"].ToString()` causes three more problems. It throws a NullReferenceException when "data" is absent, and also when "data" is present but has no access_token. It throws an InvalidOperationException when "data" is JSON null, because you cannot index a JValue. And when access_token is JSON null, ToString on the null JValue gives "". The method then returns true with an empty token.

In ProcCH, `o["data"].ToString()` throws when "data" is absent. When "data" is JSON null it gives "". JsonConvert.DeserializeObject<BaseResponse>("") returns null, so the method returns true with res null. A caller that trusts the true and reads res.code gets a NullReferenceException of its own, far from the cause.

Take the reply `{"returncode":0,"data":{"access_token":null}}` as a first example. Today GetToken_Future sets accesstoken to "" and returns true. PosProc.Func_CH calls ProcCH only after a successful token call, so it goes on to send the reversal with "token=" and nothing after it. Under the new lines, access_token must be a JValue with a non-null Value and a non-empty text. Here it fails that test. The code falls through to the existing tail, and the result is false with E2002 "接口调用失败:" followed by the raw reply. accesstoken stays "" as set at the top. Because the token call now fails, Func_CH will probably not call ProcCH at all, which is the point.

A second example is an HTML page returned with a transport success. Today JObject.Parse throws out of either method. Under the new lines the token call returns false with "接口调用失败:<html>…". ProcCH returns false with res.code "", res.message "调用失败" and msg "发票[<Sheetid>]调用失败，请联系管理员". That is exactly what a reply without returncode gives today. Treating "not a JSON object" as "no returncode" seems the honest mapping, since in neither case did the service give a code.

For parsing, I want one small private helper, TryParseReply. It returns false and a null JObject for an empty or null body, and for any body JObject.Parse rejects. JObject.Parse reports both malformed text and "valid JSON but not an object" as JsonReaderException. Catching that type alone is enough, and it keeps unrelated failures visible. I check for an empty string up front, so a null body never reaches Parse as an ArgumentNullException. Both methods use the helper, so the two calls stay alike in how they read replies.

I consider a broad try/catch(Exception) around each method body as an alternative, but I reject it. It would also swallow failures from PosDBProc.GetInterfaceParam and from WebUtils. It would hide real programming errors as "接口调用失败", and it would give no clear rule about what counts as a usable reply. SelectToken("data.access_token") also looks tempting, but it still hands back a null JValue for an explicit null. So it does not close the empty-token success on its own. Checking each level by type (`as JObject`, `as JValue`) is explicit and cheap.

For the token, I accept any scalar JValue whose Value is not null and whose text is not empty. That keeps today's acceptance of, say, a numeric token, whose ToString gives the digits. It rejects null, "" and a nested object or array. Today a nested object would be handed on as JSON text, which can never be a valid token in a query string. accesstoken is set only after the check passes. So on every failure it keeps the "" assigned at the top, as the early returns already promise.

For ProcCH, a success returncode now also needs "data" to be a JSON object. That object must deserialize into BaseResponse without a JsonException, and the result must be non-null. JsonSerializationException derives from JsonException. So a data object with, say, an object where a string field is expected becomes a failure instead of an exception. When any of that is missing, the code falls through to the shared tail that used to be only the "no returncode" branch. That tail sets res.code to "", res.message to "调用失败" and msg to "发票[…]调用失败，请联系管理员". I leave the returncode out of res.code there on purpose. A "0" in res.code next to a false result would invite a caller to read it as success.

A reply with a non-zero returncode keeps the existing else branch unchanged: res.code carries the returncode as it came, and msg is the "冲红失败" text. The transport-failure path at the bottom keeps res null and the "接口调用失败:" message. All these message texts and codes stay as they are. The only difference a caller sees is that the replies described above now give false with those existing messages, where before they gave an exception or a hollow true.

The comments need updating along with the code. The file header says success depends only on returncode parsing to 0. The comment before the token post lists the success conditions. The comment about JObject.Parse throwing becomes false and must be replaced. The comment before the token E2002 message lists what res can hold, and it must now include a non-object body and a missing access_token. In ProcCH, the comment on the deserialize and the one on the no-returncode branch must describe the new fall-through. I fix each of them in place without rewording the rest.

Edge cases worth noting: a "data" that is a string, a number or an array is not a JObject, so it fails both calls cleanly. `{"returncode":"0","data":{}}` in ProcCH deserializes to a BaseResponse with null code and message and still counts as success. That matches what the service meant, and an empty object is not something I should reject. A body of whitespace is not empty by IsNullOrEmpty, but Parse rejects it with JsonReaderException, so it also ends as a failure.

Tests should pin these down. A non-JSON body must give false from both methods with no exception. A token reply with access_token null, with data null, or with data missing must give false, an empty token and an E2002 msg. A ProcCH reply with returncode 0 and data null or missing must give false, with res.code "" and res.message "调用失败". The existing cases, successful token, successful reversal and a rejected token, must keep their results, and EncodeBase64 is untouched.

@@ -3,7 +3,9 @@
  * password and tag for an access token, and ProcCH sends a reversal request that carries that
  * token in its query string. Both read their settings from POS_INTERFACE row 812 through
  * PosDBProc.GetInterfaceParam on every call and post JSON through WebUtils.PostTrans_Json. Both
- * treat a reply as successful only when its "returncode" parses to 0. The token must be fetched
+ * treat a reply as successful only when it is a JSON object whose "returncode" parses to 0 and
+ * whose "data" object holds what the call needs; any other reply, including a body that is not
+ * JSON, gives false instead of an exception. The token must be fetched
  * first and handed to ProcCH, which is what PosProc.Func_CH does; failures come back as false with
  * a MsgInfo from ErrorMsg.E2001 for settings problems or E2002 for call problems.
  */
@@ -68,26 +70,35 @@
 
             string sendData = JsonHelper.ToJson(req);
             string res = string.Empty;
-            // Success needs the transport call to succeed, the reply to have a "returncode" that
-            // parses to 0, and the reply to have data.access_token. A non-numeric returncode fails.
+            // Success needs the transport call to succeed, the reply to be a JSON object with a
+            // "returncode" that parses to 0, and data.access_token to be a non-empty value. A
+            // non-numeric returncode fails.
             if (WebUtils.PostTrans_Json(param.Val1, sendData, ref res))
             {
-                // JObject.Parse throws on a reply body that is not JSON; this method has no catch,
-                // so that exception reaches the caller instead of a false return.
-                JObject o = JObject.Parse(res);
-                if (o["returncode"] != null)
+                // A body that is not a JSON object is treated like a reply without returncode, so
+                // it ends in the E2002 message below instead of an exception.
+                JObject o;
+                if (TryParseReply(res, out o) && o["returncode"] != null)
                 {
                     int retcode;
                     if (int.TryParse(o["returncode"].ToString(), out retcode) && retcode == 0)
                     {
-                        accesstoken = o["data"]["access_token"].ToString();
-                        return true;
+                        // A missing or non-object data, or an absent, null or empty access_token,
+                        // leaves accesstoken empty and counts as a failed call.
+                        JObject data = o["data"] as JObject;
+                        JValue tokenValue = data == null ? null : data["access_token"] as JValue;
+                        if (tokenValue != null && tokenValue.Value != null && !string.IsNullOrEmpty(tokenValue.ToString()))
+                        {
+                            accesstoken = tokenValue.ToString();
+                            return true;
+                        }
                     }
                 }
             }
-            // Here res holds either the raw reply, when returncode is missing or not 0, or the
-            // error text that PostTrans_Json wrote into it when the transport failed, so the
-            // message shows the cause either way.
+            // Here res holds either the raw reply, when it is not a JSON object, its returncode is
+            // missing or not 0, or it carries no usable access_token, or the error text that
+            // PostTrans_Json wrote into it when the transport failed, so the message shows the
+            // cause either way.
             msg = ErrorMsg.E2002("接口调用失败:" + res);
             return false;
         }
@@ -131,8 +142,9 @@
             // where a parameter can begin, for example with "?"; the token is added as given.
             if (WebUtils.PostTrans_Json(param.Url + "method=roc-inv-cus.invoiceapi.reverse&token=" + token, sendData, ref resString))
             {
-                JObject o = JObject.Parse(resString);
-                if (o["returncode"] != null)
+                // A body that is not a JSON object is handled like a reply without returncode.
+                JObject o;
+                if (TryParseReply(resString, out o) && o["returncode"] != null)
                 {
                     int retcode;
                     // As with the token call, only a returncode that parses to 0 is success; on
@@ -140,9 +152,24 @@
                     if (int.TryParse(o["returncode"].ToString(), out retcode) && retcode == 0)
                     {
                         // On success only the reply's data object is kept, read as a BaseResponse
-                        // with code and message.
-                        res = JsonConvert.DeserializeObject<BaseResponse>(o["data"].ToString());
-                        return true;
+                        // with code and message. A data that is missing, not an object or does not
+                        // fit BaseResponse falls through to the unusable-reply case below.
+                        JObject data = o["data"] as JObject;
+                        if (data != null)
+                        {
+                            try
+                            {
+                                res = JsonConvert.DeserializeObject<BaseResponse>(data.ToString());
+                            }
+                            catch (JsonException)
+                            {
+                                res = null;
+                            }
+                            if (res != null)
+                            {
+                                return true;
+                            }
+                        }
                     }
                     else
                     {
@@ -153,16 +180,14 @@
                         return false;
                     }
                 }
-                else
-                {
-                    // A reply without returncode still returns false, with res.code set to an
-                    // empty string rather than a returned code.
-                    res = new BaseResponse();
-                    res.code = "";
-                    res.message = "调用失败";
-                    msg = ErrorMsg.E2002("发票[" + req.Sheetid + "]调用失败，请联系管理员");
-                    return false;
-                }
+                // A reply that is not a JSON object, has no returncode, or has returncode 0 without
+                // a usable data object returns false, with res.code set to an empty string rather
+                // than a returned code.
+                res = new BaseResponse();
+                res.code = "";
+                res.message = "调用失败";
+                msg = ErrorMsg.E2002("发票[" + req.Sheetid + "]调用失败，请联系管理员");
+                return false;
             }
             // Reached only when the transport call failed; resString then holds the error text
             // from PostTrans_Json, and res stays null.
@@ -193,6 +218,29 @@
             return encode;
         }
 
+        /// <summary>
+        /// Parses a reply body as a JSON object. A body that is empty, not JSON or JSON that is not
+        /// an object gives false and a null reply instead of an exception.
+        /// </summary>
+        private static bool TryParseReply(string text, out JObject reply)
+        {
+            reply = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                reply = JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                reply = null;
+                return false;
+            }
+            return true;
+        }
+
 
 
 
